The logic that decides whether the rating prompt is due is harder to follow than it should be. The threshold's save key and the lookup of the game quantity setting are each spelled out several times. A per-call setting sits in a static field, the conditions are nested deeply, and the choice of sub-panel relies on bare numbers. Someone changing the default quantity or the key could easily miss a copy. Please simplify this so each fact is stated once and the checks read top to bottom. When the prompt appears, which panel opens and what gets saved must not change.

The rule for offering the prompt is simple, but the present code hides it. The method reads whether the prompt may repeat within a session, makes sure a threshold is saved, compares the play count with it, and on success moves the threshold forward. All but the first of those steps sits inside an outer `if` with two more inside it, and four separate `return false` or `return true` exits have to be matched to their braces by eye.

The duplication is the more practical trouble. The string `GUINextShowRate` appears four times in that one block, twice for reading and twice for writing. The call for `rate_game_quantity_to_show` with its default of 4 appears twice: once to seed the threshold and once to advance it. If someone raises the default in only one of them, the first prompt and the later ones follow different intervals, and nothing in the compiler objects. A mistyped key in one place would be just as quiet.

Then there is `multiShowRateSession`. It is a static field, yet it is assigned from remote config immediately before it is tested, so it carries nothing from one call to the next. Beside `rateShowedThisSession`, which really is session state, it suggests a second piece of memory that does not exist. I make it a local, and I phrase it positively as `oncePerSession`, because the setting is called `rate_ask_once_per_session` and the old name stands for its inverse. The value 0 still means the prompt may repeat, and any other value still limits it.

For the threshold I want one small helper that returns the current value and seeds it when nothing is saved, and another that reads the interval. The alternative is to keep everything in one method and only introduce a constant for the key, but that leaves the seeding step in the middle of the decision and the interval lookup written twice. With the helpers, the decision becomes three early exits followed by the three statements that run when the prompt is due.

The seeding needs care because the present code reads the key twice with different fallbacks: -1 to detect a missing value, then 99999 for the comparison. By the time the second read happens, the first branch has already written a value if there was none, so the 99999 fallback does not come into play as long as the store returns what was just written, which it presumably does. I therefore read once with -1 and hand back either the saved number or the one just stored. Even the odd setting of -1 for the quantity behaves as before: -1 is stored, and the comparison is made against -1.

Take a fresh player with a play count of 4 and the default quantity. Today the first read gives -1, so 4 is saved, the comparison 4 >= 4 holds, 8 is saved, the session flag is set and the method returns true. Under the new form the helper saves and returns 4, the early exit asks whether 4 < 4 and does not fire, and then 8 is saved, the flag is set and true comes back. With a play count of 3 instead, both forms save 4 and return false, leaving the flag alone.

The order of the session check matters as well. When the prompt has already been shown and the setting is 1, the present code skips the whole block and never touches the saved threshold. The new early exit for that case comes before the threshold helper, so a blocked call still does not seed or advance anything. I also keep the config read unconditional rather than tucking it behind the flag, so the sequence of lookups stays the same.

In `GetRateSubGui` the first case already uses `RatePanel.rateStar`, while the others return 4, 3 and -1 as literals. The 3 is the value of `RatePanel.rateThanksFeedback`, so I use that name. Index 4 has no name in the enum, and I would rather say so in a comment than invent a label for a panel whose purpose I would be guessing. The -1 gets a private constant, `NoSubGui`, and the summary mentions both the name and the number, since the method is public and its result is still a plain int.

`CheckShowRate` then compares against that constant instead of testing `guiIndex >= 0`. The two tests agree because the switch can only produce 0, 4, 3 or -1. I turn the outer condition into an early return as well, keeping the name match to the left of `ShouldShowRate()`. That order is essential: `ShouldShowRate` moves the threshold, so it must not run for an interface that the list does not contain. The negated form with `||` still short-circuits on a failed match.

One awkward property stays on purpose. If the name matches and the prompt is due but the popup setting maps to nothing, the threshold has already moved. With `rate_show_popup` at 0, a play count of 4 still results in 8 being saved and no popup. The existing comment warns about this, and I only swap its -1 for the constant's name. Changing that order would alter when players are asked, which is a product decision and not a tidy-up. The screens that call `CheckShowRate` pass either a string or a `Place`, and neither signature moves.

Tests should pin the decision itself: play counts of 3 and 4 with nothing saved, the values 4 and 8 left in storage, and a second call in the same session with the once-per-session setting at 1 and at 0. They should also check the mapping of 1, 2, 3 and some other value to 0, 4, 3 and -1, which guards the named enum member against later renumbering. Finally, a call with an interface name missing from the list should leave the saved threshold untouched. Because the session flag is static, each of these probably needs it reset between cases.

@@ -28,7 +28,12 @@
         }
 
         static bool rateShowedThisSession = false;
-        static bool multiShowRateSession;
+
+        // Save key of the play count at which the prompt is next due.
+        const string NextShowRateKey = "GUINextShowRate";
+
+        // Returned by GetRateSubGui when no sub-panel is to be opened.
+        const int NoSubGui = -1;
 
         /// <summary>
         /// Once rateApp is 1, the prompt never returns. Otherwise a saved threshold,
@@ -43,27 +48,42 @@
             {
                 return false;
             }
-            multiShowRateSession = BxRemoteConfig.instance.GetIntProperty("rate_ask_once_per_session", 1) == 0;
-            if (!rateShowedThisSession || multiShowRateSession)
+            bool oncePerSession = BxRemoteConfig.instance.GetIntProperty("rate_ask_once_per_session", 1) != 0;
+            if (oncePerSession && rateShowedThisSession)
             {
-                if (FilePlayerPrefs.GetInt("GUINextShowRate", -1) == -1)
-                {
-                    FilePlayerPrefs.SetInt("GUINextShowRate", BxRemoteConfig.instance.GetIntProperty("rate_game_quantity_to_show", 4));
-                }
-                if (Configuration.playCount >= FilePlayerPrefs.GetInt("GUINextShowRate", 99999))
-                {
-                    FilePlayerPrefs.SetInt("GUINextShowRate", Configuration.playCount + BxRemoteConfig.instance.GetIntProperty("rate_game_quantity_to_show", 4));
-                    rateShowedThisSession = true;
-                    return true;
-                }
                 return false;
             }
-            return false;
+            if (Configuration.playCount < GetNextShowRate())
+            {
+                return false;
+            }
+            FilePlayerPrefs.SetInt(NextShowRateKey, Configuration.playCount + GetShowRateInterval());
+            rateShowedThisSession = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the saved threshold, first saving the initial one if there is none yet.
+        /// </summary>
+        static int GetNextShowRate()
+        {
+            int nextShowRate = FilePlayerPrefs.GetInt(NextShowRateKey, -1);
+            if (nextShowRate == -1)
+            {
+                nextShowRate = GetShowRateInterval();
+                FilePlayerPrefs.SetInt(NextShowRateKey, nextShowRate);
+            }
+            return nextShowRate;
+        }
+
+        static int GetShowRateInterval()
+        {
+            return BxRemoteConfig.instance.GetIntProperty("rate_game_quantity_to_show", 4);
         }
 
         /// <summary>
         /// Maps "rate_show_popup" to a sub-panel index: 1 gives 0, 2 gives 4, 3 gives 3, and
-        /// anything else gives -1, meaning no prompt.
+        /// anything else gives NoSubGui (-1), meaning no prompt.
         /// </summary>
         public static int GetRateSubGui()
         {
@@ -72,11 +92,12 @@
                 case 1:
                     return (int)RatePanel.rateStar;
                 case 2:
+                    // Index 4 has no name in RatePanel.
                     return 4;
                 case 3:
-                    return 3;
+                    return (int)RatePanel.rateThanksFeedback;
                 default:
-                    return -1;
+                    return NoSubGui;
             }
         }
 
@@ -85,12 +106,15 @@
             string uis = BxRemoteConfig.instance.GetStringProperty("rate_show_interfaces", "MainMenu, GameOver");
             // This is a case-insensitive substring test on the list, so a name matches anywhere in
             // it. ShouldShowRate runs only after a match, and it advances its threshold even when
-            // GetRateSubGui then returns -1.
-            if (uis.Contains(uiName, StringComparison.OrdinalIgnoreCase) && ShouldShowRate())
+            // GetRateSubGui then returns NoSubGui.
+            if (!uis.Contains(uiName, StringComparison.OrdinalIgnoreCase) || !ShouldShowRate())
             {
-                var guiIndex = GetRateSubGui();
-                if (guiIndex >= 0)
-                    GUIManager.instance.ShowPopup(ConstGUI.rate, "index", guiIndex);
+                return;
+            }
+            int guiIndex = GetRateSubGui();
+            if (guiIndex != NoSubGui)
+            {
+                GUIManager.instance.ShowPopup(ConstGUI.rate, "index", guiIndex);
             }
         }
 
